The document search only accepts its document type, page index and page size as strings. A caller that passes the page index as the number 1 gets an unknown-error result with an exception text, although the request is perfectly clear, and JSON clients naturally send paging values as numbers. Please let these three required values be given as whole numbers too, with the same search result as the matching string. A number that is not a usable whole number, such as 1.5, should come back as a parameter error naming the field. String values must keep working exactly as today.

The search takes a dynamic query, and its three required fields go straight into string.IsNullOrEmpty. Because the argument is dynamic, that call is bound at run time against a method that only takes a string. A boxed int has no implicit conversion to string, so the binder throws before any emptiness check happens. The comment above the checks admits as much: a pindex of 1 ends in the catch and is reported as UNKNOWN.

That is a poor answer to a well-formed request. UNKNOWN suggests that something broke inside the service, while the only oddity is that the page index lacks quotes. The controllers pass along objects such as j and postdata, which probably come from JSON bodies, and in JSON a page index or page size is most naturally a number. Whether a given controller turns these into strings first still has to be checked, but the method should not depend on it.

Two examples show the present behaviour. With type "1", pindex "2" and psize "20", all three checks pass and the strings go through XmlText into the request template. With the same type but pindex as the number 2, the type check passes and the pindex check throws, so no request is built at all.

The new behaviour is that a whole number becomes its plain decimal text before the emptiness check. Pindex 2 then turns into "2" and psize 20 into "20", and from there the values are the same strings that a careful caller passes today. The template receives identical text, so nothing changes in what the external service has to understand.

I convert only real numeric types and hand everything else back untouched. The tempting shortcut is to call Convert.ToString on each value, but that also accepts things that make no sense here: true would become "True" and a nested object would become its type name, and both would travel to the service as a page index. With the narrow conversion, a boolean still reaches string.IsNullOrEmpty and still ends as UNKNOWN, just as it does now.

For the same reason the converted value stays in a dynamic local instead of a string one. If some query object supplies a value of its own type that converts implicitly to string, the run-time binding accepts it today. Casting it to string from a plain object reference would fail. Keeping the local dynamic leaves that binding alone, both in the emptiness check and in the later XmlText call.

Fractions need a decision. Pindex 1.5 throws today, and rounding it would silently fetch a page nobody asked for. I want PARAM_ERROR with a message that names query.pindex, in the style of the existing empty-field messages. The conversion returns such a number unchanged, so a value that is still numeric afterwards is known to be unusable. This check has to come before string.IsNullOrEmpty, since a leftover double would otherwise throw there and bring back UNKNOWN.

Floating point deserves care because some JSON parsers deliver 2 as 2.0. That value should count as whole and give "2". NaN, the infinities and very large doubles cannot safely go to Convert.ToDecimal, which throws for them, so doubles and floats are tested first. I limit their magnitude to int.MaxValue, which is far beyond any sensible page, and compare with Math.Floor. Writing the range test in negated form also catches NaN, for which every ordinary comparison is false. The floor test on the double itself means a tiny fraction is not rounded away during the conversion to decimal.

The text must not depend on the server's regional settings. Formatting the decimal with "0" and the invariant culture gives no group separators, no trailing zeros and no exponent, so a page size of 1000 is "1000" everywhere and a decimal 20.00 becomes "20". That requires System.Globalization to be imported.

The order of reading matters too. It would be neat to convert all three values at the top, but some dynamic objects throw when a missing member is read. A query with an empty type and no pindex at all currently stops at the type check with a parameter error; reading pindex early could turn that into UNKNOWN. So each value is read right before its own checks, and the first faulty field in the order type, pindex, psize still decides the message.

I deliberately add no range rule. A numeric 0 becomes "0" and a numeric -1 becomes "-1", exactly what the string forms already send. Whether pages count from zero or one is the service's business, and refusing a number whose string twin is accepted would make the two forms disagree. The optional fields stay as they are as well: kw and cabinet_id do not pass through these checks, and how XmlText treats a number there is a separate question.

Existing string callers should notice nothing. A string is not numeric, so it is returned as is, including odd ones like " 2" or "abc", and null or "" still produces the same empty-field message. The visible differences are confined to numeric input: whole numbers now run the search, and other numbers move from UNKNOWN to PARAM_ERROR. The comments that describe the old failure have to say this, and the method summary should state which forms are accepted.

A test should pin the equivalence first: pindex as 2, 2L, 2.0 and "2" must give the same request text, under a culture with unusual number formatting as well. It should then check that 1.5 and double.NaN give PARAM_ERROR naming the field for each of the three values, that null and "" keep their current message, and that true still gives UNKNOWN. One more case worth having is an empty type together with an absent pindex, which must keep reporting the type. The request text probably needs a stand-in for the web service proxy to be observed.

@@ -1,13 +1,15 @@
 /*
  * Runs a paged document search against the external DMS web service for the current session user
  * and turns the reply into a ResultInfo. DMSQueryDoc first checks the required fields of the
- * dynamic query. It then fills the RequestConfig.DMSQueryDoc_where template, sends it through a
+ * dynamic query, of which type, pindex and psize may be strings or whole numbers. It then fills
+ * the RequestConfig.DMSQueryDoc_where template, sends it through a
  * new NetDiskWebS proxy and loads the returned text as XML. An ErrCode of "0" yields the paging
  * fields plus one DMSDocInfo per Body/Doc element. Every other outcome, including exceptions,
  * comes back as a Ret holding a failure code and a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace taltevo.service
@@ -21,6 +23,9 @@
         /// <summary>
         /// Every path returns a Ret. Failures set code and msg and leave data null; only the
         /// success path sets data, to a ResultInfo.
+        /// query.type, query.pindex and query.psize may each be a string or a whole number; the
+        /// number 2 and the string "2" give the same search. A number that is not a usable whole
+        /// number, such as 1.5, gives PARAM_ERROR. Strings are sent on without a numeric check.
         /// </summary>
         public Ret DMSQueryDoc(dynamic query = null)
         {
@@ -33,13 +38,25 @@
                 
                 #region 检查参数
                 // type, pindex and psize are required, while kw, sessionid, cabinet_id, where and
-                // the sort fields are optional. Because query is dynamic, string.IsNullOrEmpty
-                // binds at run time. A non-string pindex such as the number 1 therefore throws,
-                // and the catch reports it as UNKNOWN.
+                // the sort fields are optional. Each required value is read only when its own
+                // checks come up, so the first faulty one in this order decides the message.
+                // Whole numbers become text here; a value that is still a number afterwards has
+                // no usable whole value and is refused. string.IsNullOrEmpty binds at run time,
+                // so a value that is neither string nor number, such as true, still throws, and
+                // the catch reports it as UNKNOWN.
                 if (query == null) { ret.code = ResultCode.PARAM_ERROR; ret.msg = "文档查询失败，原因：参数错误：query空"; ret.data = null; return ret; }
-                if (string.IsNullOrEmpty(query.type)) { ret.code = ResultCode.PARAM_ERROR; ret.msg = "文档查询失败，原因：参数错误：query.type空"; ret.data = null; return ret; }
-                if (string.IsNullOrEmpty(query.pindex)) { ret.code = ResultCode.PARAM_ERROR; ret.msg = "文档查询失败，原因：参数错误：query.pindex空"; ret.data = null; return ret; }
-                if (string.IsNullOrEmpty(query.psize)) { ret.code = ResultCode.PARAM_ERROR; ret.msg = "文档查询失败，原因：参数错误：query.psize空"; ret.data = null; return ret; }
+
+                dynamic type = queryDocNumberText((object)query.type);
+                if (isQueryDocNumber((object)type)) { ret.code = ResultCode.PARAM_ERROR; ret.msg = "文档查询失败，原因：参数错误：query.type不是有效整数"; ret.data = null; return ret; }
+                if (string.IsNullOrEmpty(type)) { ret.code = ResultCode.PARAM_ERROR; ret.msg = "文档查询失败，原因：参数错误：query.type空"; ret.data = null; return ret; }
+
+                dynamic pindex = queryDocNumberText((object)query.pindex);
+                if (isQueryDocNumber((object)pindex)) { ret.code = ResultCode.PARAM_ERROR; ret.msg = "文档查询失败，原因：参数错误：query.pindex不是有效整数"; ret.data = null; return ret; }
+                if (string.IsNullOrEmpty(pindex)) { ret.code = ResultCode.PARAM_ERROR; ret.msg = "文档查询失败，原因：参数错误：query.pindex空"; ret.data = null; return ret; }
+
+                dynamic psize = queryDocNumberText((object)query.psize);
+                if (isQueryDocNumber((object)psize)) { ret.code = ResultCode.PARAM_ERROR; ret.msg = "文档查询失败，原因：参数错误：query.psize不是有效整数"; ret.data = null; return ret; }
+                if (string.IsNullOrEmpty(psize)) { ret.code = ResultCode.PARAM_ERROR; ret.msg = "文档查询失败，原因：参数错误：query.psize空"; ret.data = null; return ret; }
                 #endregion
                 
                 NetDiskWebS.NetDiskWebS S = new NetDiskWebS.NetDiskWebS();
@@ -50,10 +67,10 @@
                 // while sindex "X" gives "X desc".
                 string param = string.Format(RequestConfig.DMSQueryDoc_where, 
                     XmlText(query.kw)
-                    , XmlText(query.type)
+                    , XmlText(type)
                     , XmlText(query.sessionid)
-                    , XmlText(query.pindex)
-                    , XmlText(query.psize)
+                    , XmlText(pindex)
+                    , XmlText(psize)
                     , XmlText(query.cabinet_id)
                     , query.where
                     , XmlText((query.sindex == "") ? ("CN_T_CREATE " + query.sord) : (query.sindex + " " + query.sord))
@@ -134,6 +151,47 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gives the text the template needs for a query value that arrives as a number, so that
+        /// 2, 2L and 2.0 all become "2". Every other value, null and strings included, is handed
+        /// back as it came. So is a number without a usable whole value, such as 1.5 or NaN, for
+        /// which isQueryDocNumber therefore still holds afterwards.
+        /// </summary>
+        private static object queryDocNumberText(object value)
+        {
+            if (!isQueryDocNumber(value))
+            {
+                return value;
+            }
+            if (value is double || value is float)
+            {
+                // Convert.ToDecimal throws on NaN, the infinities and very large values. Any
+                // comparison with NaN is false, so the negated test catches it as well.
+                double d = Convert.ToDouble(value);
+                if (!(Math.Abs(d) <= int.MaxValue) || Math.Floor(d) != d)
+                {
+                    return value;
+                }
+            }
+            decimal number = Convert.ToDecimal(value);
+            if (decimal.Truncate(number) != number)
+            {
+                return value;
+            }
+            // No separators, trailing zeros or exponent, whatever the culture of the server.
+            return number.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only; null, strings, bool and char are not numbers.
+        /// </summary>
+        private static bool isQueryDocNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal || value is double || value is float;
+        }
         #endregion
     }
 }
